The timePlayed cheat only takes an absolute number of seconds. Anyone testing play time has to convert "an hour and a half" to 5400 by hand, and has to know the current total to nudge it. Typing 1:30:00 or 1h30m does nothing, yet still counts as a recognised cheat.

Let timePlayed accept clock times (1:30, 1:30:00) and unit times (2d, 1h30m, 45s). Also support timePlayed+=15m and timePlayed-=15m, which change the current total; subtracting must stop at zero. Plain numbers, the ':' separator and the results DoCheat gives for existing cheats must stay as they are.

The timePlayed command is registered with a lambda that takes a float and turns it into a delta against Stats.Instance.SecondsPlayed. That fixes two things for whoever types it: the value must read as one float, and it always means the new absolute total. Both are awkward for a play-time cheat, because people think of play time in hours and minutes, and usually want a bit more or less of it.

Take "timePlayed=1:30:00" with SecondsPlayed at 100. The text after the separator is "1:30:00", which is no float, so nothing is added and the total stays at 100. The summary above DoCheat says that a matching variable name returns true even when its value fails to parse, so the call still reports success. CheatDialog branches on that result, so the prompt treats the line as recognised although nothing happened.

Now take "timePlayed+=15m". ParseCommand cuts the name out as everything before the separator, which gives "timePlayed+". No variable is registered under that name, so the text goes on to the simple lookup, where only resetGame and resetSettings are registered, and the result is false. There is no relative form at all; the only way to add fifteen minutes is to find the current total and do the sum.

I want both gaps closed at the level of a kind of command, not with special text handling inside the timePlayed lambda. The class already has a family of registration helpers, most of which turn the typed string into a type and then run an action. A length of time is one more such type, so a helper for it fits. It takes two actions, one that sets the total and one that moves it, because those are different operations for the caller.

I could build the relative form from a getter and the existing absolute action: read the total, add the step, set the result. That takes the total through a float and back, and on a long-running save a small step could be rounded. Handing the step straight to AddTimePlayed avoids the detour, since that method already takes a delta. The absolute action stays exactly the expression in use today.

The relative handlers need somewhere to live. I keep them in a table of their own, keyed by the same lowercased name, and leave variableCommands with its present type, so the other helpers need no change. A name without a relative form is simply absent from the new table, so "+=" on it reports false instead of quietly acting as a plain set. RemoveCommand has to clear the new table too; otherwise a removed command would still answer to "+=".

For recognising the operator, the split can stay where it is. With "timePlayed += 60" the trimmed name ends in '+', so checking the last character of the name is enough, and trimming what remains copes with the space. I only do this when the separator is '=', because "timePlayed+:60" is not a form anyone would expect. The name can be empty after trimming, as with a space before '=', so the last character must not be read without a length check.

Parsing order matters for compatibility. A plain number goes first through the two-argument float.TryParse, with the current culture and its default styles, so "timePlayed=3600" with 100 seconds played still adds 3500. Only text that this call rejects reaches the new readings. Those are inputs that run nothing today, so no value that works now can change meaning.

For the clock form I read two fields as minutes and seconds and three as hours, minutes and seconds. "1:30" is 90 seconds and "1:30:00" is 5400, so the first example now adds 5300 to reach 5400. Fields after the first must be below 60, which makes "1:75" a typo instead of a surprise, while "90:00" stays usable as ninety minutes. Because the name ends at the first separator, "timePlayed:1:30:00" gives the same value.

The unit form takes amounts followed by d, h, m or s in any case, each unit smaller than the one before. "1h30m" is 5400 and "1.5h" is the same under a culture that uses a point for decimals. I reject "30m1h" and "1h1h" because order and repetition there are more likely slips than intent, and "1h30" because the last number has no unit. Signs are not allowed inside either new form; the operator carries the direction. Plain numbers keep their sign, so "timePlayed+=-60" takes a minute off.

Subtracting needs a floor. With 3600 seconds played, "timePlayed-=2h" asks for a delta of -7200 and would leave a total of -3600, which makes no sense as time played. The step is therefore raised to at least minus the current total, so this input adds -3600 and ends at zero. With 100 seconds played, "timePlayed+=15m" passes 900 through and ends at 1000. I leave the absolute form without a floor, since "timePlayed=-60" is accepted today and its result should not move.

A value that cannot be read keeps the present contract: the name matches, nothing runs, no sound plays, Cheated is untouched and DoCheat returns true. Returning false for a bad value would arguably be kinder, but callers rely on that result and the documented behaviour is explicit, so it belongs to a separate decision. The relative form follows the same rule for names that have one, and the summary on DoCheat should say so.

Tests should pin the totals as well as the return value. From a known SecondsPlayed, I would check that "timePlayed=3600", "timePlayed=1:30:00", "timePlayed:1:30:00" and "timePlayed=1h30m" land on 3600, 5400, 5400 and 5400, and that "+=" and "-=" move the total by the right amount, including the stop at zero. Rejected values such as "1:75", "1h30", "30m1h" and a lone space should leave both the total and Cheated alone while DoCheat still returns true.

One thing remains to be checked: whether AddTimePlayed does anything beyond adding. It probably accepts negative amounts, since the absolute form already passes one whenever the requested total is below the current one. Decimal amounts in the unit form follow the current culture, as plain numbers do, so a test that uses "1.5h" should fix the culture first.

@@ -1,7 +1,9 @@
 /*
  * Runs text cheat commands typed by the player and opens the cheat prompt from a corner tap.
- * Commands are kept in two static tables: simple ones are matched by their whole text, and
- * variable ones are matched in the form "name=value" or "name:value". DoInitialization copies the
+ * Commands are kept in static tables: simple ones are matched by their whole text, and variable
+ * ones are matched in the form "name=value" or "name:value". Commands that take a length of time
+ * also accept "name+=value" and "name-=value", and read values such as "1:30:00" or "1h30m" as
+ * well as plain seconds. DoInitialization copies the
  * inspector sound into a static, registers the commands, and then restores the saved enabled
  * state. While cheats are enabled, a touch handler opens the cheat dialog. DoCheat tries the
  * variable form first and falls back to a simple lookup. Each command that runs goes through
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Renratix.Ui;
 using Renratix.Util;
 using UnityEngine;
@@ -34,6 +37,12 @@
     /// </summary>
     private static Dictionary<string, Action> simpleCommands = new Dictionary<string, Action>();
     private static Dictionary<string, Action<string>> variableCommands = new Dictionary<string, Action<string>>();
+
+    /// <summary>
+    /// Handlers for "name+=value" and "name-=value", keyed like the tables above. The second
+    /// argument is 1 for "+=" and -1 for "-=". Only commands with a relative form appear here.
+    /// </summary>
+    private static Dictionary<string, Action<string, int>> stepCommands = new Dictionary<string, Action<string, int>>();
     
     private void DoInitialization() {
         cheatedSound = CheatActivatedSound;
@@ -52,9 +61,18 @@
         // Cheated.
         AddSimpleCommand("resetGame", false, PersistentData.DeleteSaveGame);
         AddSimpleCommand("resetSettings", false, PlayerPrefs.DeleteAll);
-        // The float lambda picks the float overload, and the value is turned into a delta: with
-        // SecondsPlayed at 100, "timePlayed=3600" adds 3500, so the total becomes 3600.
-        AddVariableCommand("timePlayed", true, (float val) => Stats.Instance.AddTimePlayed((float)(val - Stats.Instance.SecondsPlayed)));
+        // An absolute value is turned into a delta: with SecondsPlayed at 100, "timePlayed=3600"
+        // adds 3500, so the total becomes 3600. A relative value already is a delta.
+        AddDurationCommand("timePlayed", true,
+            (seconds) => Stats.Instance.AddTimePlayed((float)(seconds - Stats.Instance.SecondsPlayed)),
+            StepTimePlayed);
+    }
+
+    private static void StepTimePlayed(float delta) {
+        // Subtracting more than has been played stops at zero: with SecondsPlayed at 3600,
+        // "timePlayed-=2h" adds -3600 instead of -7200.
+        float played = (float)Stats.Instance.SecondsPlayed;
+        Stats.Instance.AddTimePlayed(Mathf.Max(delta, -played));
     }
 
     public static bool CheatsEnabled {
@@ -95,8 +113,9 @@
 
     /// <summary>
     /// Returns true as soon as a registered variable name matches, even if its value then fails to
-    /// parse and nothing runs. Otherwise the whole string is tried as a simple command, so
-    /// "resetGame=1" looks up "resetgame=1" and returns false.
+    /// parse and nothing runs; "+=" and "-=" match only names that have a relative form. Otherwise
+    /// the whole string is tried as a simple command, so "resetGame=1" looks up "resetgame=1" and
+    /// returns false.
     /// </summary>
     public static bool DoCheat(string cheat) {
         if (!ParseCommand(cheat))
@@ -114,6 +133,14 @@
             string variable = command.Substring(0, splitIndex).Trim();
             string value = command.Substring(splitIndex + 1).Trim();
 
+            // "timePlayed += 60" is split at the '=', which leaves the '+' at the end of the name.
+            // The ':' separator has no relative form.
+            char last = variable.Length > 0 ? variable[variable.Length - 1] : ' ';
+            if (command[splitIndex] == '=' && (last == '+' || last == '-')) {
+                string name = variable.Substring(0, variable.Length - 1).TrimEnd();
+                return PerformStep(name, value, last == '-' ? -1 : 1);
+            }
+
             return PerformSet(variable, value);
         }
 
@@ -176,11 +203,31 @@
         };
     }
 
+    private static void AddDurationCommand(string command, bool setsCheated, Action<float> setTo, Action<float> stepBy) {
+        AssertCheatDoesntExist(command);
+        // Both forms ignore a value that is not a length of time, without running anything.
+        variableCommands[command.ToLower()] = (value) => {
+            float seconds;
+            if (TryParseDuration(value, out seconds)) {
+                setTo(seconds);
+                CheatActivated(setsCheated);
+            }
+        };
+        stepCommands[command.ToLower()] = (value, sign) => {
+            float seconds;
+            if (TryParseDuration(value, out seconds)) {
+                stepBy(sign * seconds);
+                CheatActivated(setsCheated);
+            }
+        };
+    }
+
     private static void RemoveCommand(string command) {
         // The name is not lowercased here, so it must be given in lowercase to match the stored
         // keys.
         simpleCommands.Remove(command);
         variableCommands.Remove(command);
+        stepCommands.Remove(command);
     }
 
     private static bool ProcessSimpleCommand(string cheat) {
@@ -199,6 +246,91 @@
             return true;
         }
         return false;
+    }
+
+    private static bool PerformStep(string variable, string value, int sign) {
+        Action<string, int> k;
+        if (stepCommands.TryGetValue(variable.ToLower(), out k)) {
+            k(value, sign);
+            return true;
+        }
+        return false;
+    }
+
+    private static bool TryParseDuration(string text, out float seconds) {
+        // A plain number is seconds and is tried first, in the current culture.
+        if (float.TryParse(text, out seconds))
+            return true;
+
+        if (text.IndexOf(':') >= 0)
+            return TryParseClock(text, out seconds);
+
+        return TryParseUnits(text, out seconds);
+    }
+
+    private static bool TryParseClock(string text, out float seconds) {
+        // "1:30" is minutes and seconds, "1:30:00" is hours, minutes and seconds.
+        seconds = 0;
+        string[] parts = text.Split(':');
+        if (parts.Length > 3)
+            return false;
+
+        double total = 0;
+        for (int i = 0; i < parts.Length; i++) {
+            int part;
+            if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out part))
+                return false;
+            // Only the leading field may reach 60, so "90:00" is fine but "1:75" is not.
+            if (i > 0 && part >= 60)
+                return false;
+            total = total * 60 + part;
+        }
+
+        seconds = (float)total;
+        return true;
+    }
+
+    private static bool TryParseUnits(string text, out float seconds) {
+        // Amounts each followed by a unit, largest unit first: "2d", "1h30m", "1h 30m 5s".
+        const NumberStyles amountStyle = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        seconds = 0;
+        double total = 0;
+        int previousUnit = int.MaxValue;
+        int start = 0;
+        for (int i = 0; i < text.Length; i++) {
+            int unit = GetUnitSeconds(text[i]);
+            if (unit == 0)
+                continue;
+
+            double amount;
+            if (unit >= previousUnit || !double.TryParse(text.Substring(start, i - start), amountStyle, CultureInfo.CurrentCulture, out amount))
+                return false;
+            total += amount * unit;
+            previousUnit = unit;
+            start = i + 1;
+        }
+
+        // No unit at all, or text left over after the last one as in "1h30".
+        if (start == 0 || start < text.Length)
+            return false;
+
+        seconds = (float)total;
+        return true;
+    }
+
+    private static int GetUnitSeconds(char unit) {
+        switch (char.ToLowerInvariant(unit)) {
+            case 'd':
+                return 86400;
+            case 'h':
+                return 3600;
+            case 'm':
+                return 60;
+            case 's':
+                return 1;
+            default:
+                return 0;
+        }
     }
 
     private static bool GetBooleanValue(string value) {
